Copying a head accepts limits that contradict each other. If the minimum of the flats, corners or height is larger than the maximum, the copy carries both numbers along, and whatever works with the head later gets a range that no real head can have.

Such a head should be refused when it is copied, with an argument error that states the head type, the measurement and both values, so the bad product data can be found. A maximum left at zero means it was never filled in, and those heads must copy as they do today. So must heads with equal limits.

The copy constructor guards against one kind of bad input, a null source, and then takes every value as it finds it. Its own comment admits the gap: the average, minimum and maximum are copied as separate fields and nothing checks that the minimum is no more than the maximum. A head with its two limits swapped therefore produces a second head with the same swapped limits and no sign that anything is wrong.

That matters because these are physical dimensions of an anchor head. A minimum above its maximum can only be a data mistake, probably two columns exchanged or a digit mistyped in product data. Code that later takes the minimum as the cautious value would really be taking the larger one, and the result would look plausible. Failing at the copy, while the head type is still at hand, is far easier to trace.

The first place to consider is the property setters, since they would catch the mistake at the moment of assignment. They don't suit this class. FlatsMax is a plain auto-property, filled one assignment at a time, and a setter that compares it with its partner depends on the order of those assignments. Moving a head from limits of 0.5 and 0.6 to limits of 0.7 and 0.8 by setting the minimum first would pass through 0.7 against 0.6 and be refused, although the final state is fine. In the copy constructor the source is normally complete, so both limits can be judged together.

Silently swapping the two values is the other tempting answer, and I reject it. If the maximum is 0.25 because someone meant 0.75, swapping turns an obvious error into a believable range. The constructor already answers an unusable source by throwing, so throwing an ArgumentException for the same parameter fits what callers of this constructor already have to expect.

The edge case that needs care is a limit nobody filled in. A double property that is never set holds zero, so a head with a known FlatsMin of 0.5 and no maximum looks like 0.5 against 0. Read literally that is inverted, yet it is only incomplete, and it copies today. I treat a maximum of exactly zero as not given and let it through. The minimum needs no matching exception: an unset minimum of zero is never above a positive maximum.

The comparison is a strict greater-than, so a head whose minimum and maximum are equal is still accepted. It also means that a limit that is not a number passes as it does now, because every ordering comparison with such a value is false. Rejecting those values is a separate question from limits that contradict each other, and I leave it alone.

I also leave the averages out of the check. It would be easy to demand that FlatsAvg lies between FlatsMin and FlatsMax, but a tabulated average may be a rounded nominal size that falls slightly outside the limits. Refusing such a head would break data that is reasonable today. The comment above the assignments should say that the averages are not compared, and it has to drop its claim that nothing checks the limits.

Take a head of type Hex with FlatsMin 0.75 and FlatsMax 0.725. Under the present lines the copy simply holds 0.75 and 0.725. Under the new ones the constructor throws, and the message reads: The minimum flats (0.75) of head type 'Hex' is greater than the maximum (0.725). With FlatsMin 0.725 and FlatsMax 0.75 nothing changes, and with FlatsMin 0.725 and FlatsMax 0 the copy still holds 0.725 and 0.

The same rule applies to three measurements, so one private helper, CheckLimits, takes the source, the name of the measurement and its two limits. It runs for flats, corners and height in turn before the first property is copied, and the first inverted pair decides the message. I format the numbers with the invariant culture so that the decimal separator is always a point whatever the machine's regional settings, which needs the System.Globalization import. If the type is null, the quotes in the message are merely empty.

One effect reaches beyond this class. Copying an anchor insert builds a new HeadDTO from its head whenever that head is not null, so an insert holding a head with inverted limits now fails to copy too. That is the intended outcome, because the alternative is passing the bad range on inside a larger object, but it still has to be checked whether stored product data contains such heads. Inserts without a head never get as far as this constructor. The new exception belongs in the constructor's documentation, and each maximum should say what zero means and what the copy expects of it.

Tests should pin an inverted pair for each of flats, corners and height, checking that the parameter name is source and that the message holds the type and both values. Alongside those go the cases that must keep working: ordered limits, equal limits, a maximum of zero with a positive minimum, a head with nothing filled in, and an average outside its limits. A null source should still give ArgumentNullException, since that guard runs before the limits are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.DataObjects.Product
 {
@@ -16,6 +17,10 @@
         /// Copy constructor for DTO.
         /// </summary>
         /// <param name="source">Source element to copy.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source gives a maximum for the flats, corners or height that is below its minimum.
+        /// </exception>
         public HeadDTO(HeadDTO source)
         {
             // A null source throws ArgumentNullException. Callers that allow an unheaded anchor
@@ -25,10 +30,18 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Refuse a head whose limits contradict each other before any of it is copied.
+            // The limits are compared here and not in the setters, because a head is filled in
+            // one property at a time and its limits may not fit together until the last one is set.
+            CheckLimits(source, "flats", source.FlatsMin, source.FlatsMax);
+            CheckLimits(source, "corners", source.CornersMin, source.CornersMax);
+            CheckLimits(source, "height", source.HeightMin, source.HeightMax);
+
             // Copy all properties
             Type = source.Type;
             // The average, minimum and maximum of the flats, corners and height are copied as
-            // separate fields. Nothing here checks that the minimum is no more than the maximum.
+            // separate fields. The averages are not compared with the limits, as they may be
+            // rounded nominal sizes.
             FlatsAvg = source.FlatsAvg;
             FlatsMax = source.FlatsMax;
             FlatsMin = source.FlatsMin;
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// FlatsMax in
+        /// Zero when not given. Otherwise it must not be below FlatsMin when the head is copied.
         /// </summary>
         public double FlatsMax { get; set; }
 
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Corners Max
+        /// Zero when not given. Otherwise it must not be below CornersMin when the head is copied.
         /// </summary>
         public double CornersMax { get; set; }
 
@@ -88,6 +103,7 @@
 
         /// <summary>
         /// HeightMax
+        /// Zero when not given. Otherwise it must not be below HeightMin when the head is copied.
         /// </summary>
         public double HeightMax { get; set; }
 
@@ -95,5 +111,34 @@
         /// AreaBearing
         /// </summary>
         public double AreaBearing { get; set; }
+
+        /// <summary>
+        /// Checks that the maximum of one head measurement is not below its minimum.
+        /// </summary>
+        /// <remarks>
+        /// A maximum that was never filled in is zero, so zero counts as not given and is
+        /// accepted with any minimum. Equal limits are accepted as well.
+        /// </remarks>
+        /// <param name="source">Head that the limits belong to.</param>
+        /// <param name="measurement">Name of the measurement for the error message.</param>
+        /// <param name="min">Minimum of the measurement.</param>
+        /// <param name="max">Maximum of the measurement.</param>
+        private static void CheckLimits(HeadDTO source, string measurement, double min, double max)
+        {
+            bool maxIsGiven = max != 0;
+
+            if (maxIsGiven && min > max)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The minimum {0} ({1}) of head type '{2}' is greater than the maximum ({3}).",
+                    measurement,
+                    min,
+                    source.Type,
+                    max);
+
+                throw new ArgumentException(message, "source");
+            }
+        }
     }
 }
